A reasoner can only recycle the shared AI pool before every round of decision gathering or never. One that needs pooled objects to outlive a single round has to switch recycling off, and then it never hands anything back. Let a subclass choose how many gatherings go by between its recycles. The first gathering should still recycle, anything below one should mean every gathering, and switching recycling off should still win, with a recycle due at the next gathering once it is on again. Reasoners that choose nothing must behave as today. The comment on when recycling happens is also wrong and should be corrected.

The handler that runs before decisions are gathered asks one question: is RecyclePools true? If so it calls Recycle on the pool, and if not it does nothing. RecyclePools is a virtual bool that defaults to true, so a subclass has exactly two policies to pick from: give everything back at every gathering, or never give anything back from this reasoner.

The gap lies between those two. A reasoner whose later rounds still use objects from an earlier one cannot live with the default, because the next gathering recycles them. Its only way out is to override RecyclePools to false, and then nothing here triggers a recycle again. The pool field is private, so a subclass cannot make the call through it either. Unless some other reasoner recycles the shared pool, the objects probably pile up for as long as this one keeps working.

I want a number next to the bool: how many gatherings make up one recycle period, defaulting to one. A virtual property with an expression body matches how RecyclePools is already declared, and a subclass can override it the same way. Exposing the pool to subclasses is the obvious alternative, but then each of them would need its own counting and its own choice of moment, while this class already holds the one hook that runs at the right time. Turning RecyclePools into a number would break any existing override, so the bool stays as the master switch. AiTeamReasoner, AiBattleTroopReasoner and the other subclasses derive from this class and need no change.

The state is a single int that counts down to the next recycle and starts at zero. While it is above one, the handler lowers it and returns. Otherwise it recycles and reloads the counter from the property. With the default of one, the first gathering finds zero and recycles, the counter becomes one, and the second gathering finds one, which is not above one, and recycles as well. That is the present behaviour: one Recycle call per gathering, beginning with the first.

With a period of three, the present lines offer nothing but recycles at gatherings one, two, three and four, or none at all. Under the new lines gathering one recycles and sets the counter to three, gathering two lowers it to two, gathering three lowers it to one, and gathering four recycles again. Objects taken during the first three rounds therefore live together until the fourth begins, as far as this reasoner is concerned.

A period of zero or a negative number never exceeds one, so it falls through to a recycle at every gathering, which is a safe reading of a meaningless value. RecyclePools is virtual and read each time, so an override may change its answer between rounds. If it goes false midway through a period, I reset the counter to zero, so the first gathering after it turns true again recycles at once, just as it does now. A changed period is picked up at the next recycle, because that is the only point where the property is read.

One limit belongs in the documentation. The pool is shared, so a long period only holds back this reasoner's own recycling; another reasoner using the same pool can still recycle it sooner. That is equally true of setting RecyclePools to false today, and I do not try to coordinate between reasoners here. The summary on RecyclePools also says recycling comes after each reasoning step completes, whereas the handler runs before gathering, so I correct that along with the description at the top of the file.

A test should count Recycle calls on a fake pool while gatherings are raised. The default should give one call per gathering, a period of three should give calls at the first and fourth of four gatherings, and zero should match the default. RecyclePools set to false should give none whatever the period is, and switching it off and back on partway through a period of three should recycle at the very next gathering.

@@ -1,9 +1,10 @@
 /*
  * Adds settings and pooling hooks to the library's async reasoner. Once injection finishes,
  * Initialize copies the per-frame option minimum and the break-on provider from the processing
- * settings, and it copies them again whenever those settings change. Before each round of decision
- * gathering it recycles the shared AI pool, unless a subclass turns RecyclePools off. Dispose
- * removes both handlers, so it is meant to pair with a prior Initialize.
+ * settings, and it copies them again whenever those settings change. Before a round of decision
+ * gathering it recycles the shared AI pool, unless a subclass turns RecyclePools off. It does so
+ * for every round by default; a subclass can space the recycles out with GatheringsPerRecycle.
+ * Dispose removes both handlers, so it is meant to pair with a prior Initialize.
  */
 using Fennelia.UtilityAI;
 using Fennelia.Utilities;
@@ -19,15 +20,31 @@
     public class AsyncReasoner<T> : AsyncBasicReasoner<T>, IDisposable
     {
         /// <summary>
-        /// do we recycle the pools after each reasoning step completes?
+        /// do we recycle the pools before decisions are gathered?
         /// </summary>
         public virtual bool RecyclePools => true;
+
+        /// <summary>
+        /// how many gatherings share the pooled objects before we recycle them? With 1 we recycle
+        /// before every gathering, with 3 before the first, the fourth, the seventh and so on.
+        /// Values below 1 count as 1. Has no effect while RecyclePools is false.
+        /// </summary>
+        /// <remarks>
+        /// The pool is shared, so this only spaces out the recycles made by this reasoner. Another
+        /// reasoner on the same pool can still recycle it earlier.
+        /// </remarks>
+        public virtual int GatheringsPerRecycle => 1;
 
         [Inject]
         private IAiPool _pool;
 
         [Inject]
         private IAiSettings _settings;
+
+        /// <summary>
+        /// Counts down to the gathering that recycles next; at 1 or below, the next one does.
+        /// </summary>
+        private int _gatheringsUntilRecycle;
 
         protected AsyncReasoner(IAsyncTaskProcessor taskProcessor)
             : base(taskProcessor)
@@ -78,10 +95,21 @@
         private void HandleBeforeDecisionsGathered()
         {
             // When false, pooled objects from earlier steps stay in use across gatherings.
-            if (RecyclePools)
+            if (!RecyclePools)
             {
-                _pool.Recycle();
+                // Drop any wait, so that turning it back on recycles at the very next gathering.
+                _gatheringsUntilRecycle = 0;
+                return;
             }
+
+            if (_gatheringsUntilRecycle > 1)
+            {
+                _gatheringsUntilRecycle--;
+                return;
+            }
+
+            _pool.Recycle();
+            _gatheringsUntilRecycle = GatheringsPerRecycle;
         }
     }
 }
